Choosing distributions to fit is done one continuous variable at a time. The user can step through variables, select all, clear all or toggle, but cannot carry the current variable's choices over to the rest. With many variables the same boxes must be ticked again and again. Please offer a command, ContinuousApplyToAllCmd, that does this while each variable keeps its own offsets.

WireCommands creates five commands for continuous variables: previous, next, select all, clear all and toggle. Two of them move between variables and the other three set options, but none takes what is chosen for one variable and gives it to another. Someone who wants the same few distributions for every variable has to step to each one and repeat the ticking. That is slow, and a missed box means one variable is quietly fitted differently from the rest.

I want a sixth continuous command next to these. Widening select all or clear all to cover every variable would change what existing buttons do, and it still could not carry a mixed choice such as Normal plus Weibull. A separate ContinuousApplyToAllCmd leaves the other handlers alone. It needs a RelayCommand property marked XmlIgnore like ContinuousToggleCmd, so that it stays out of the saved XML, and it has to be created in WireCommands. The comment there counts ten navigation and option commands, so it has to say eleven.

The handler copies the eleven distribution flags, plus FitJohnsonByPercentile and NumberOfMixtures, because those two say how a chosen distribution is to be fitted. I leave out the offsets for log-normal, folded normal, half normal, Rayleigh, Weibull and generalized Pareto: an offset is in the units of its own variable, so a value that suits one column can be wrong for another. The variable name is not copied either. I write into the existing option objects rather than replacing them, so the list keeps its length and order. The results code compares its own index with ContinuousVariableList.Count, and that comparison is unaffected.

Take three variables, where the current one has only Normal and Weibull set with NumberOfMixtures 3, and the second has only Triangular set with a WeibullOffset of 5. Today no single command gives the second variable the first one's choices. With the new command the second ends with Normal and Weibull true, Triangular false and NumberOfMixtures 3, while its WeibullOffset is still assigned nowhere and should stay 5. The third variable gets the same choices, and the current one is skipped. If the flag setters on the option object reset an offset as a side effect, that would break this promise, so it still has to be checked.

With nothing selected, SelectedContinuousVariable should be null, and the handler then returns without touching anything. With a single variable the loop finds only the current one and changes nothing. A test should pin down that flags are both set and cleared on the other variables, that names and offsets survive, that the current variable is unchanged, and that an empty list is harmless. The view still needs a button bound to the command, which is separate work. I keep this to the continuous side, where the choice of eleven distributions makes the repetition worst.

@@ -109,7 +109,7 @@
         /// </summary>
         public override void WireCommands(object pMainParametersObject)
         {
-            // The base commands are wired first; after that, the ten navigation and option
+            // The base commands are wired first; after that, the eleven navigation and option
             // commands are created over this instance's button handlers.
             base.WireCommands(pMainParametersObject);
 
@@ -118,6 +118,7 @@
             ContinuousSelectAllCmd = new RelayCommand(ContinuousSelectAllButton);
             ContinuousClearAllCmd = new RelayCommand(ContinuousClearAllButton);
             ContinuousToggleCmd = new RelayCommand(ContinuousToggleButton);
+            ContinuousApplyToAllCmd = new RelayCommand(ContinuousApplyToAllButton);
 
             DiscretePrevCmd = new RelayCommand(DiscretePrevButton);
             DiscreteNextCmd = new RelayCommand(DiscreteNextButton);
@@ -414,6 +415,9 @@
         [XmlIgnore]
         public RelayCommand ContinuousToggleCmd { get; private set; }
 
+        [XmlIgnore]
+        public RelayCommand ContinuousApplyToAllCmd { get; private set; }
+
         /// <summary>
         /// Wraps below zero to the last index, computed from ThirdVariablesCount rather than from
         /// the list length: with 3 variables, index 0 goes to 2.
@@ -473,6 +477,40 @@
         {
             CheckContinuousVariableOptions(false);
         } // ContinuousClearAllButton
+
+        /// <summary>
+        /// Copies the distribution choices of the current variable, with FitJohnsonByPercentile and
+        /// NumberOfMixtures, to every other continuous variable. Offsets are not copied, because
+        /// they are in the units of their own variable. Does nothing when no variable is selected.
+        /// </summary>
+        public void ContinuousApplyToAllButton(object val)
+        {
+            ContinuousVariable cv = SelectedContinuousVariable;
+            if (cv == null)
+            {
+                return;
+            }
+
+            foreach (ContinuousVariable oVariable in ContinuousVariableList)
+            {
+                if (!ReferenceEquals(oVariable, cv))
+                {
+                    oVariable.IsNormalDistribution = cv.IsNormalDistribution;
+                    oVariable.IsLogNormalDistribution = cv.IsLogNormalDistribution;
+                    oVariable.IsFoldedNormalDistribution = cv.IsFoldedNormalDistribution;
+                    oVariable.IsHalfNormalDistribution = cv.IsHalfNormalDistribution;
+                    oVariable.IsRayleighDistribution = cv.IsRayleighDistribution;
+                    oVariable.IsWeibullDistribution = cv.IsWeibullDistribution;
+                    oVariable.IsGaussianMixtureDistribution = cv.IsGaussianMixtureDistribution;
+                    oVariable.IsJohnsonDistribution = cv.IsJohnsonDistribution;
+                    oVariable.FitJohnsonByPercentile = cv.FitJohnsonByPercentile;
+                    oVariable.IsGeneralizedExtremeValueDistribution = cv.IsGeneralizedExtremeValueDistribution;
+                    oVariable.IsGeneralizedParetoDistribution = cv.IsGeneralizedParetoDistribution;
+                    oVariable.IsTriangularDistribution = cv.IsTriangularDistribution;
+                    oVariable.NumberOfMixtures = cv.NumberOfMixtures;
+                }
+            }
+        } // ContinuousApplyToAllButton
 
         /// <summary>
         /// Each flag is inverted on its own, so a mixed state stays mixed: with only Normal and
